A screen that wants to prepare for a tutorial, for example by placing a character or reserving a button, has no way to ask the tutorial manager whether that tutorial would appear right now. The check is private and also overwrites the state kept for the display. Callers need a yes-or-no answer that shows nothing, records nothing and leaves the manager's state alone, with existing calls behaving as before.

The decision I need already exists in `IsTutorialEventAvailable`, but it is private and does two jobs. It decides whether a tutorial may appear, rejecting an id that the profile already holds or any id while `liveTutorialMessagesId` is non-empty. On success it also copies the title entry, description entry and forced flag into `cachedTitleEntry`, `cachedDescriptionEntry` and `currentTutorialIsForced`. Outside code therefore has only the show calls to go by. `DeckCharacter`, for instance, calls `ShowTutorialHighlight` with "TE00004", its position and a click handler, so any preparation has to happen before it knows whether the highlight will appear.

The shortest route would be to make `IsTutorialEventAvailable` public, but then a question would change state. Suppose the last tutorial was forced and the live id is empty again. Asking about an unforced, available tutorial would set `currentTutorialIsForced` to false although nothing new has been displayed. The live id is probably cleared when the session confirms the event, not when the message closes, so this could even happen with the forced message still on screen. I would rather separate the decision from the caching.

The decision moves into a private `TryGetAvailableTutorial`, which hands back the matching `TutorialEventDM` through an out parameter. `IsTutorialEventAvailable` keeps its name and signature, calls the helper, and fills the cached fields only on success, so whatever relies on it gets the same answer and the same cached values. The new public `CanShowTutorial` calls the same helper and discards the entry. With one set of rules behind both, the answer to the question cannot drift from what a show call does. I start the out parameter at `default(TutorialEventDM)` so that every early rejection compiles whether the type is a class or a struct.

Take "TE00004" absent from the profile, present in the data with its prerequisites done, and an empty live id. Today the check returns true and overwrites all three cached fields. Afterwards `CanShowTutorial("TE00004")` returns true and those fields keep their values, while `IsTutorialEventAvailable("TE00004")` still returns true and fills them. If the live id is "TE00003" instead, both return false and nothing is cached, just as the check behaves now. The answer holds only for the moment of asking: another tutorial may go live in between, so callers should still respect the result of the show call. An id missing from `tutorialEventsDM` is a data mistake, so I let the question report it as an error too and say so in the summary; a caller that polls with a wrong id would repeat that error.

A test should pin down that asking about an available unforced tutorial after a forced one returns true and leaves the forced flag true. It should also check that asking twice gives the same answer, that a subsequent show call still uses the entry's own title, description and flag, and that a recorded id, a live tutorial or a missing prerequisite each yield false.

@@ -99,8 +99,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a Show call for this tutorial would go through right now. Nothing is shown or
+	/// recorded, and the cached fields keep their values. An id missing from tutorialEventsDM is
+	/// reported as an error, as in a Show call.
+	/// </summary>
+	public bool CanShowTutorial(string tutorialId)
+	{
+		return TryGetAvailableTutorial(tutorialId, out TutorialEventDM _);
+	}
+
+	/// <summary>
+	/// On success also caches the entry's texts and forced flag for the show call that follows.
+	/// </summary>
 	private bool IsTutorialEventAvailable(string tutorialId)
 	{
+		if (!TryGetAvailableTutorial(tutorialId, out TutorialEventDM tutorialEvent))
+		{
+			return false;
+		}
+		cachedTitleEntry = tutorialEvent.titleLocalizedEntry;
+		cachedDescriptionEntry = tutorialEvent.descriptionLocalizedEntry;
+		currentTutorialIsForced = tutorialEvent.isForced;
+		return true;
+	}
+
+	private bool TryGetAvailableTutorial(string tutorialId, out TutorialEventDM tutorialEvent)
+	{
+		tutorialEvent = default(TutorialEventDM);
 		// The profile check skips tutorials already done in earlier sessions; the live id check
 		// keeps a second tutorial from stacking on an open one.
 		if (Singleton<UserProfileManager>.instance.userProfile.tutorialEvents.ContainsKey(tutorialId) || !string.IsNullOrEmpty(liveTutorialMessagesId))
@@ -119,9 +145,7 @@
 					return false;
 				}
 			}
-			cachedTitleEntry = value.titleLocalizedEntry;
-			cachedDescriptionEntry = value.descriptionLocalizedEntry;
-			currentTutorialIsForced = value.isForced;
+			tutorialEvent = value;
 		}
 		else
 		{
